The return-to-supplier header accepts values that contradict each other, and nothing points this out. A row can be marked returned without ever being sent. It can carry a waybill number with no waybill date. Its inclusive amounts can disagree with exclusive plus VAT, for both the courier charge and the totals. Callers need a single way to ask a DTO whether it is self-consistent, so that bad headers are caught before they are saved or sent on.

This class is a plain bag of auto-properties, so anything a caller assigns is kept as it is. The header comment already admits that sent, returned and is_pending are independent bools and that any mix is allowed. The summary on courier_waybill_date notes that a waybill number can exist without a date. The amounts have the same gap. courier_amount_inc, courier_amount_exc and courier_amount_vat are three separate decimals, as are total_inc, total_exc and vat_amount. Nothing ties the inclusive value to the sum of the other two. Any client that builds this DTO has to repeat these checks itself or skip them.

I want to report these contradictions without changing how the object behaves today. Rejecting values in the setters would break callers and deserialisation that assign fields one at a time. A half-built object is normal while fields are being set, and DTOBase probably relies on plain properties. So I plan a public method that returns a list of readable problems, where an empty list means consistent. A method is not a property, so it will not appear in the serialised form. The wire format and stored data stay exactly as they are.

The checks come only from what the fields themselves say. First, returned true while sent is false: a return to a supplier can hardly complete without the goods having been sent. Second, a courier_waybillno that is not blank while courier_waybill_date has no value. Whitespace-only waybill numbers count as absent, because they probably come from cleared input boxes. Third and fourth, the inclusive amounts compared with exclusive plus VAT. I do not check that custno matches customer_name, or that the long references point at real records. That needs the database, and the header comment says those text fields are not kept in line anyway.

For the amounts, exact equality would be too strict. Exclusive and VAT values are usually rounded to cents one at a time, so the inclusive figure can legitimately differ by a cent. I use a private constant tolerance of 0.01m and Math.Abs on decimals. Math.Abs comes from System, which is already imported. The only new import is System.Collections.Generic for List<string>. Being private and const, the tolerance does not serialise either.

Here are some examples. With courier_amount_exc 100, courier_amount_vat 15 and courier_amount_inc 150, the DTO is accepted silently today. Under the new method, the result contains the courier-amount message. With courier_amount_inc 115.01 the difference is exactly 0.01, which is not greater than the tolerance, so no error is reported. With courier_waybillno "WB123" and courier_waybill_date null, the waybill message appears. With "   " and no date, nothing is reported. With sent false and returned true, the returned message appears. A default-constructed object has all amounts zero, both flags false and a null waybill number, so it yields an empty list.

I also correct the comments that the method makes incomplete. The header sentence about free flag combinations and the waybill-date summary will both mention that the method reports the contradiction. Tests should cover each of the four messages on its own. They should also check the one-cent boundary on both amount pairs, the whitespace-only waybill number, and that a fresh instance reports nothing.

@@ -3,9 +3,11 @@
  * St_Return_To_Supplier_Image_DTO and St_Serial_Number_DTO repeat. It can point at a supplier, a
  * customer, a receiving record and a job through nullable long references, and also stores
  * customer_name and customer_contact as text, which nothing keeps in line with custno. Flags such
- * as sent, returned and is_pending are independent bools, so the class permits any mix of them.
+ * as sent, returned and is_pending are independent bools, so the class permits any mix of them;
+ * GetConsistencyErrors reports the flag combinations and amounts that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Backend.API.v1.dto.Stock
 {
@@ -20,6 +22,7 @@
         public decimal courier_amount_vat { get; set; }
         /// <summary>
         /// courier_waybill_date is nullable, so a waybill number can be present with no date.
+        /// GetConsistencyErrors reports a non-blank courier_waybillno that has no date.
         /// </summary>
         public DateTime? courier_waybill_date { get; set; }
         public string courier_waybillno { get; set; }
@@ -53,5 +56,30 @@
         public DateTime? c_created { get; set; }
         public long? c_version { get; set; }
         public string c_hash { get; set; }
+
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Lists the ways this header contradicts itself. An empty list means no contradiction
+        /// was found; nothing here checks that the referenced records exist.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            if (returned && !sent)
+                errors.Add("returned is set but sent is not");
+
+            if (!string.IsNullOrWhiteSpace(courier_waybillno) && !courier_waybill_date.HasValue)
+                errors.Add("courier_waybillno is given without courier_waybill_date");
+
+            if (Math.Abs(courier_amount_inc - (courier_amount_exc + courier_amount_vat)) > AmountTolerance)
+                errors.Add("courier_amount_inc does not equal courier_amount_exc plus courier_amount_vat");
+
+            if (Math.Abs(total_inc - (total_exc + vat_amount)) > AmountTolerance)
+                errors.Add("total_inc does not equal total_exc plus vat_amount");
+
+            return errors;
+        }
     }
 }
